When reading or changing scheduled activities fails, the caller learns too little. The three list methods rethrow errors without saying which list, dates or activity was involved. A malformed activity id gives only a generic conversion error. ConsultaActividade hides every failure behind an empty list, and editarConvidados never says whether it worked.

List failures should name what was being read and keep the original cause. A bad id should be named as such wherever one is converted. ConsultaActividade should show the user an error while still returning an empty list, staying quiet for a null or empty id. editarConvidados should report success or failure.

The weakness is the same in several places: something goes wrong, and the information about it is lost before anybody can use it. The three list methods catch Exception and run `throw ex;`, which adds nothing and also resets the stack trace to the catch block. ConsultaActividade goes further with an empty catch. editarConvidados runs its command and drops the result.

The empty catch does the most harm. It treats a rejected id and a failed read alike, and both reach the caller as an empty list. A screen built on that probably just shows blank fields, so the user cannot tell a broken read from an activity that has nothing to show. I want the failure to be visible there without changing what the method hands back.

For ConsultaActividade I therefore keep the return value and add a message through `DAC.msgErro`, the channel this class already uses to put errors in front of the user. Throwing from there would be the other obvious choice, but callers have never had to expect an exception from this method, and some of them probably have no handler around it. A message plus the same empty list is the gentler step.

One input deserves separate treatment. A null or empty id fails in `long.Parse` today and quietly yields an empty list. That most likely happens when a form has no row selected, which is not an error worth a dialog. I return the empty list early for that case, right after the fresh list has been assigned to `bs.DataSource`, so the result is unchanged and no message appears. An id made only of spaces is not covered by this and is reported as invalid, which seems right for text that somebody did supply.

The early return matters for another reason too. Id conversion is about to go through one shared helper built on `Convert.ToInt64`, which turns null into 0, whereas `long.Parse` rejects null. Without the check, a null id would start querying activity 0. For any other text the two conversions accept and refuse the same values, so "007" still becomes "7".

The helper, LerIdActividade, exists because the same conversion stands in the two guest and member lists, in editarConvidados, in deleteActividade and, in its other form, in ConsultaActividade. Left alone, each of them produces the framework's generic format or overflow text, which never mentions an activity. The helper throws the same exception types, FormatException and OverflowException, with a text that says the activity id is at fault and quotes the value, and it keeps the original as the inner exception. Code that catches those types directly from the lists, the guest command or the deletion keeps working.

In ListaMembro and ListaconvidadePOS I move the conversion ahead of the try block. If it stayed inside, the general catch would wrap the bad id in the list failure and its type would change for no benefit. With the conversion outside, a bad id and a failed query are two distinct errors, and the catch can use the already converted number in its text. The query itself receives the same digits as before.

For query failures in the lists I choose an InvalidOperationException carrying context and the cause. A bare `throw;` would repair the stack trace but still leave the reader guessing which list failed and for which activity or dates. The cost is that the outer type is no longer that of the underlying error. Callers that catch Exception and show its message see more than before, because I append the cause's message to mine. Any caller that catches a narrower type from these methods would need to look at InnerException, and that still has to be checked across the forms.

Two examples show the difference. With ListaMembro("12x"), the present lines raise a FormatException with only the generic text; the new ones raise a FormatException reading "O identificador da actividade deve ser um valor inteiro: '12x'." With ConsultaActividade("abc"), the present lines return an empty list in silence; the new ones return the same empty list after showing "Erro ao consultar a actividade 'abc': O identificador da actividade deve ser um valor inteiro: 'abc'." The id appears twice in that last text, which I accept because a failed read also needs it in the first half.

editarConvidados becomes a method returning bool, passing on what `DAC.executarComando` gives, just as deleteActividade already does. I prefer that to showing a message from inside it, since the data layer may already show one of its own and the form knows better what should follow. Existing calls written as plain statements still compile and simply ignore the value. A form that assigns the method to a void delegate would not compile, but that is an unlikely use. In deleteActividade only the conversion changes; it still happens after the confirmation, so a refusal never touches the id.

There is one limit I should keep in mind. ConsultaActividade can only report what reaches its catch. If `DAC.Leitura` handles some database errors by itself and returns an empty value, those will still look like blank fields, and that would have to be dealt with in the data layer. The same holds for `DAC.retDadosTabela` and the lists, so how both of them behave on a lost connection needs checking.

Tests should pin the boundaries. For the lists: a non-numeric id gives FormatException with the value in the text, an oversized one gives OverflowException, null still queries 0, and a failing query gives InvalidOperationException whose InnerException is the original error. For ConsultaActividade: null and "" give an empty list and no message, "abc" gives an empty list and exactly one message, and a valid id raises no message. For editarConvidados, the returned value should follow the command's result in both directions.

@@ -5,7 +5,9 @@
  * anything reaches the database. Every parameterized call first replaces DAC.Parameters and then
  * runs the command, so each method sets up its own parameter array. ConsultaActividade puts its
  * single result into a reused BindingSource and a reused dto field, so concurrent calls on one
- * instance would overwrite each other.
+ * instance would overwrite each other. A failed list read throws an exception that says what was
+ * being listed and keeps the original error as its inner exception; ConsultaActividade shows the
+ * error to the user instead and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
        DAL_suporte sp = new DAL_suporte();
 
        /// <summary>
+       /// Converts an activity id given as text; null becomes 0. Text that is not a whole number, or
+       /// is out of range, throws the same exception type as Convert.ToInt64, but with a message
+       /// that names the activity id and shows the rejected value.
+       /// </summary>
+       private static long LerIdActividade(string id)
+       {
+           try
+           {
+               return Convert.ToInt64(id);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException("O identificador da actividade deve ser um valor inteiro: '" + id + "'.", ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException("O identificador da actividade excede o limite permitido: '" + id + "'.", ex);
+           }
+       }
+
+       /// <summary>
        /// Both date strings go into the query text after MySqlHelper.EscapeString, with null turned
        /// into an empty string first; the module id comes from the global configuration, not from
        /// the caller.
@@ -45,35 +68,36 @@
            }
            catch (Exception ex)
            {
-               throw ex;
+               throw new InvalidOperationException("Erro ao listar as actividades de '" + DATAACTIDADE + "' a '" + DATAFINAL + "': " + ex.Message, ex);
            }
        }
 
         public System.Data.DataTable ListaMembro(string ID_ACTIVIDADEMEMBRO)
         {
+            // The id is converted before the try, so only numeric text reaches the query and a
+            // rejected id keeps its own exception; null becomes 0.
+            long id = LerIdActividade(ID_ACTIVIDADEMEMBRO);
             try
             {
-                // The id passes through Convert.ToInt64, so only numeric text reaches the query;
-                // null becomes 0 and non-numeric text throws a FormatException, which the catch
-                // throws again.
-                return DAC.retDadosTabela(VarGlobal.Sqlmemeb + Convert.ToInt64(ID_ACTIVIDADEMEMBRO));
+                return DAC.retDadosTabela(VarGlobal.Sqlmemeb + id);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException("Erro ao listar os membros da actividade " + id + ": " + ex.Message, ex);
             }
         }
 
         public System.Data.DataTable ListaconvidadePOS(string ID_ACTIVIDADEMEMBRO)
         {
+            // Same id handling as ListaMembro: numeric text only, null read as 0.
+            long id = LerIdActividade(ID_ACTIVIDADEMEMBRO);
             try
             {
-                // Same id handling as ListaMembro: numeric text only, null read as 0.
-                return DAC.retDadosTabela(VarGlobal.Sqlagenmem + Convert.ToInt64(ID_ACTIVIDADEMEMBRO));
+                return DAC.retDadosTabela(VarGlobal.Sqlagenmem + id);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException("Erro ao listar os convidados da actividade " + id + ": " + ex.Message, ex);
             }
         }
 
@@ -135,11 +159,10 @@
             // a string and must convert it themselves.
             return DAC.Leitura(VarGlobal.Sqlagenmemb, VarGlobal.ID_ACTIVIDADEMEM);
         }
-        public void editarConvidados(DTO_agendamentomembro DTO_agendamentomembro)
-        {
-            // The result of the command is discarded, so the caller cannot tell whether it
-            // succeeded.
-            DAC.executarComando(VarGlobal.Sqlconv + Convert.ToInt64(DTO_agendamentomembro.ID_ACTIVIDADEMEMBRO));
+        public bool editarConvidados(DTO_agendamentomembro DTO_agendamentomembro)
+        {
+            // Returns the result of the command, so the caller can tell whether it succeeded.
+            return DAC.executarComando(VarGlobal.Sqlconv + LerIdActividade(DTO_agendamentomembro.ID_ACTIVIDADEMEMBRO));
         }
         public bool updactividade(DTO_agendamentomembro DTO_agendamentomembro)
         {
@@ -176,7 +199,7 @@
             if (DAC.msgConfirmacao(VarGlobal.MGA + DTO_agendamentomembro.DESCRICAO))
             {
 
-                return DAC.executarComando(VarGlobal.Sqlagendel + Convert.ToInt64(DTO_agendamentomembro.ID_ACTIVIDADEMEMBRO));
+                return DAC.executarComando(VarGlobal.Sqlagendel + LerIdActividade(DTO_agendamentomembro.ID_ACTIVIDADEMEMBRO));
             }
             else return false;
         }
@@ -187,10 +210,13 @@
                 bs.Clear();
                 bs.DataSource = new List<DTO_agendamentomembro>();
                 dto = new DTO_agendamentomembro();
-                // Turns the id into canonical digits, for example "007" becomes "7". Non-numeric
-                // text throws here, the catch below swallows it, and the caller gets an empty
-                // list.
-                ID = long.Parse(ID).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // A null or empty id is not a failure: the caller gets an empty list and the user
+                // sees no message.
+                if (string.IsNullOrEmpty(ID)) { return bs.DataSource as List<DTO_agendamentomembro>; }
+                // Turns the id into canonical digits, for example "007" becomes "7". Text that is
+                // not a valid id throws here, the catch below reports it, and the caller gets an
+                // empty list.
+                ID = LerIdActividade(ID).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 dto.ID_ACTIVIDADEMEMBRO = ID;
               
                 // Each field runs the same query again and reads a single named column, so one
@@ -206,7 +232,12 @@
                 bs.Add(dto);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user is told what failed; the caller still gets the empty list and no
+                // exception.
+                DAC.msgErro("Erro ao consultar a actividade '" + ID + "': " + ex.Message);
+            }
             // Normally a list with exactly one element, or an empty list if any step failed.
             return bs.DataSource as List<DTO_agendamentomembro>;
         }
